An assembly's dimensions, areas and volume cannot be converted to another unit system in one step. Anyone who reads a document authored in feet and needs metres has to rescale each value by hand. It is easy to apply the linear factor to an area or a volume by mistake. Please add a single operation that rescales the assembly consistently from a linear factor. Unset values must stay unset, and counts and weights must stay unchanged.

The assembly model carries a mix of quantities with different dimensions. BaseElevation, Length, Width, Height and LegLength are lengths. DeckingArea, SurfaceArea and BaseArea are areas. Volume is a volume. TotalPieces and TotalWeight do not depend on the length unit at all. All of them are nullable and are stored through SetValue, so the model raises change notifications when they are assigned. The class itself has no notion of units. A caller that holds a Document whose Assembly came from a file in a different unit system has to touch nine properties one at a time and choose the right power of the factor for each. That is the gap: the knowledge of which property is linear, areal or volumetric belongs in this class, next to the property definitions.

The cleanest fit is a public Scale method that takes one linear factor. It derives the area factor as its square and the volume factor as its cube, then assigns each property through its normal setter. Going through the setters keeps change notifications intact. I do not wrap the work in SuppressEvents, because the values really change and listeners should hear about it. I considered converting during MapFromEntity, but that would need a unit setting and would change what gets stored. Keeping the entity round-trip exactly as it is and offering an explicit operation avoids touching the stored format. A small private static helper at the bottom of the class multiplies a nullable value by a factor. This keeps the nine assignments uniform and makes it clear that a null stays null.

For edge cases, the factor must be a positive, finite number. Zero would wipe every dimension, a negative factor would flip signs meaninglessly, and NaN or infinity would poison every value. All of these throw an ArgumentOutOfRangeException naming the parameter. A negative BaseElevation is a legitimate value, and multiplying it by a positive factor keeps its sign. TotalPieces and TotalWeight are left untouched, and so are CustomProperties, whose meaning this class does not know. Transform is also left alone; its placement data lives in its own type and is not part of this request.

As an example, take Length 2.0, Width 1.5, DeckingArea 3.0, Volume 6.0, Height unset and a factor of 0.3048 (feet to metres). Today the caller has to compute each result. With the new method, Length becomes 0.6096, Width 0.4572, DeckingArea 3.0 × 0.09290304 = 0.27870912 and Volume 6.0 × 0.028316846592 = 0.169901079552, while Height stays null. With a factor of 0 the call throws and leaves every value as it was, because the check runs before any assignment.

A test should pin down the three exponents using one property of each kind. It should also check that nulls survive, that the piece count and weight are unchanged, and that zero, negative, NaN and infinite factors throw without modifying the model. A round trip through MapToEntity after scaling should carry the scaled values into the entity fields.

@@ -55,6 +55,25 @@
 
         public CustomPropertyList CustomProperties { get => this.GetValue<CustomPropertyList>(); set => this.SetChildValue(value); }
 
+        public void Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be a positive finite number.");
+
+            var areaFactor = factor * factor;
+            var volumeFactor = areaFactor * factor;
+
+            this.BaseElevation = ScaleValue(this.BaseElevation, factor);
+            this.Length = ScaleValue(this.Length, factor);
+            this.Width = ScaleValue(this.Width, factor);
+            this.Height = ScaleValue(this.Height, factor);
+            this.LegLength = ScaleValue(this.LegLength, factor);
+            this.DeckingArea = ScaleValue(this.DeckingArea, areaFactor);
+            this.SurfaceArea = ScaleValue(this.SurfaceArea, areaFactor);
+            this.BaseArea = ScaleValue(this.BaseArea, areaFactor);
+            this.Volume = ScaleValue(this.Volume, volumeFactor);
+        }
+
         public override void MapFromEntity(AssemblyData entity)
         {
             this.Transform = Transform.CreateFrom(entity.transform);
@@ -104,5 +123,7 @@
             this.Entity.customProperties = this.CustomProperties.IsNullOrEmpty() ? null : new System.Collections.Generic.List<CustomPropertyData>(this.CustomProperties.GetEntityModels(true));
 
         }
+
+        private static double? ScaleValue(double? value, double factor) => value.HasValue ? value.Value * factor : (double?)null;
     }
 }
